The panel tests run Apply and Confirm in one go and look only at the end state. A panel that kicks, unbans, saves or resets as soon as Apply is clicked would pass them, although Confirm exists to prevent exactly that. Wherever a panel test makes a change that has to be confirmed, it should also show that nothing has happened or been reported before the Confirm click. There should also be a case for a change that is applied and then abandoned by leaving and closing the panel: it must never take effect. The existing checks stay as strict as they are.

The admin panel asks for a change in two steps: an action is prepared, usually with Apply, and Confirm carries it out. The tests exercise both steps, but most of them put both clicks into a single Run call and assert on what comes out of the whole sequence. The second step is therefore performed but never really tested.

The message of the day shows the gap well. The comment says the text must pass Apply and then Confirm before it is saved, yet the code clicks both and then compares the config entry with "Pan welcome". Suppose the entry is empty at the start and the panel writes it on Apply. The entry reads "Pan welcome" after Apply, still reads that after Confirm, and the assertion passes. The comment makes a promise that no check holds.

The same holds for the kick, the unban, the reset request, the announcement, the cfg value and the yml file. The World test is a little better, because it looks at the preview between the two clicks. It only asserts that the preview text is there, though, so output holding both the preview and "Terrain reset done" satisfies it. These are the actions where a skipped confirmation hurts most, so I want the boundary pinned everywhere the tests cross it.

The changes fall into two groups by the evidence they leave. Some land in something I can read directly: a config entry or a file. Others are only visible through a line the panel prints, such as the done line for a kick. I want one small helper for each group, because a single helper covering both would need a callback for every caller and would say less at the place where it is used.

For stored changes, ConfirmStored takes a reader and the lines that prepare the change. It reads the state, runs the lines, requires the same state again and only then clicks Confirm. With the empty message of the day and a panel that saves on Apply, it compares an empty string with "Pan welcome" and fails before Confirm can hide the mistake. With a correct panel both readings are empty, and the existing assertion on the new value follows as before.

I compare against the earlier state rather than merely requiring that the new value is absent. For the announcements file, absence of "- 45|Pan drink water" would still let Apply truncate or reformat the file unnoticed. Comparing the full text catches any write that alters the content. For the cfg value I read the entry in memory together with the file text, because a panel could alter one on Apply and leave the other for later.

For reported changes, ConfirmReported takes the result text. It runs the preparing lines followed by a show and requires that no printed line contains that text. It then clicks Confirm and returns only what that click printed. The caller appends its own show, so the final assertion still covers the Confirm output and the display after it, with the same trimming and the same exact match.

The before check uses Contains while the after check keeps equality. That is deliberate: when I look for something that must not be there, an indented or decorated version of the done line should count too. When I look for the expected result, the full line matters. For the kick, a line holding "Done: kick PanBob (76561190000008001)" anywhere after Apply is a failure, and after Confirm the trimmed line has to equal it.

Timing needs some care, since a negative check made too early proves little. The reset request already waits 0.3 before its show so that the answer can arrive, so the reading before Confirm gets the same wait. The yml save is given one second after Confirm today, and I give it one second after Apply as well. The kick and the unban are reported without any wait at present, so their earlier reading needs none.

The World test stays outside the helpers. Its comment says the result appears in the Confirm click's own output without a show, and that is a tighter check I do not want to widen. Keeping the printed preview in a variable lets me assert both that the preview is there and that the result is not. For drops, one predicate serves both sides, applied to trimmed lines before Confirm because displayed lines may be indented.

The refused kick deserves one more assertion. It clicks Confirm after an empty reason and looks only for "A reason is required." A panel that printed the refusal and kicked anyway could get through that line, and the later check that the player has left the list would not notice. Requiring that the refused attempt reports no kick as done closes this without altering the click sequence.

Those checks cover the moment between the two clicks, but not someone who walks away. I want a separate case that applies a message of the day, returns to the first tab, closes the panel and waits a second. Neither the entry nor the cfg text may have moved. Opening the panel again and waiting once more must leave both alone, which guards against a pending change being carried out on the next opening.

That case takes its snapshot after Open, because Open sets the window key and may thereby write the cfg file. It also puts the entry back in a finally block, since a failure is precisely the situation in which the text has been stored and would reach other tests. It assumes that the panel closes with a Confirm still pending. That is probably so, as Dispose leaves by the same two steps, but it still has to be checked against the running host.

No panel behaviour changes here, and no existing assertion gets weaker: each expected text, value and file line is still required at the end. What should be pinned down is the order. If a page ever starts acting on Apply, its own test should fail at the reading before Confirm. A failure there points at the skipped step, while a failure afterwards still means that the confirmed change did not arrive.

@@ -50,6 +50,36 @@
         Assert.True(PanelOpen);
     }
 
+    /// <summary>
+    /// Makes a change whose effect can be read back: runs the lines that prepare it, checks that
+    /// the stored state is still what it was, and only then clicks Confirm. The caller checks the
+    /// new state.
+    /// </summary>
+    /// <param name="stored">Reads the state the change is about, such as a file's text.</param>
+    /// <param name="change">The lines up to, but not including, the click on Confirm.</param>
+    private static void ConfirmStored(Func<string> stored, params string[] change)
+    {
+        string before = stored();
+        Run(change);
+        // A panel that already saves on Apply fails here, before Confirm can hide it.
+        Assert.Equal(before, stored());
+        Run("click Confirm");
+    }
+
+    /// <summary>
+    /// Makes a change that is only known by the line reporting it: runs the lines that prepare it,
+    /// checks that the result is not reported yet, then clicks Confirm and returns what that click
+    /// printed.
+    /// </summary>
+    /// <param name="result">The text that reports the change as made.</param>
+    /// <param name="change">The lines up to, but not including, the click on Confirm.</param>
+    private static List<string> ConfirmReported(string result, params string[] change)
+    {
+        // Contains rather than equality, so an indented or longer report counts as well.
+        Assert.DoesNotContain(Run(change).Concat(Run("show")), l => l.Contains(result));
+        return Run("click Confirm");
+    }
+
     /// <summary>Leaves the panel closed, on its first tab, for the next test.</summary>
     public void Dispose()
     {
@@ -90,10 +120,15 @@
             Assert.Contains(players, l => l.EndsWith("Select: PanEve | 76561190000008002"));
             // Selects PanBob, picks kick and applies with Value0 left empty; the refusal is
             // printed indented by two spaces.
-            Assert.Contains("  A reason is required.", Run("click PanBob", "click kick", "click Apply", "click Confirm", "show"));
+            var refused = Run("click PanBob", "click kick", "click Apply", "click Confirm", "show");
+            Assert.Contains("  A reason is required.", refused);
+            // The refusal must stand in place of the kick, not next to it.
+            Assert.DoesNotContain(refused, l => l.Contains("Done: kick"));
             // Trim drops that indent; once a reason is typed, the done line names both the player
-            // and their id.
-            Assert.Contains("Done: kick PanBob (76561190000008001)", Run("click kick", "type Value0 Pan griefing", "click Apply", "click Confirm", "show").Select(l => l.Trim()));
+            // and their id, and it must not appear before Confirm.
+            const string kicked = "Done: kick PanBob (76561190000008001)";
+            var kick = ConfirmReported(kicked, "click kick", "type Value0 Pan griefing", "click Apply");
+            Assert.Contains(kicked, kick.Concat(Run("show")).Select(l => l.Trim()));
             // The two-second wait lets the kick take effect before the list is refreshed.
             Assert.DoesNotContain(Run("wait 2", "click refresh", "show"), l => l.Contains("PanBob"));
         }
@@ -139,7 +174,10 @@
         Assert.Contains(Run("show"), l => l.Contains("Host | ban | audit | PanMal | Done | Pan cheating"));
         Assert.Contains(Run("click ledger", "show"), l => l.Contains("Select: PanMal | ban |"));
         // The unban is reported by id.
-        Assert.Contains("Done: unban 76561190000008005", Run("click PanMal", "click unban", "click Confirm", "show").Select(l => l.Trim()));
+        const string unbanned = "Done: unban 76561190000008005";
+        // This action has no Apply, so the click on unban alone must not lift the ban.
+        var unban = ConfirmReported(unbanned, "click PanMal", "click unban");
+        Assert.Contains(unbanned, unban.Concat(Run("show")).Select(l => l.Trim()));
     }
 
     [Fact]
@@ -152,12 +190,17 @@
         {
             // The motd is entered in the panel's first field and must pass Apply and then Confirm
             // before it is saved.
-            Run("click Messages", "click motd", "type Value0 Pan welcome", "click Apply", "click Confirm");
+            ConfigEntryBase entry = Config["Communication", "Message Of The Day"];
+            ConfirmStored(
+                () => (string)entry.BoxedValue,
+                "click Messages", "click motd", "type Value0 Pan welcome", "click Apply");
             // The message of the day lands in the plugin's config entry.
-            Assert.Equal("Pan welcome", Config["Communication", "Message Of The Day"].BoxedValue);
+            Assert.Equal("Pan welcome", entry.BoxedValue);
             // An announcement takes two fields, 45 and a text, and is stored as the yml list line
-            // "- 45|text".
-            Run("click announcements", "click add", "type Value0 45", "type Value1 Pan drink water", "click Apply", "click Confirm");
+            // "- 45|text". The whole file must stay as it was until Confirm.
+            ConfirmStored(
+                () => File.ReadAllText(file),
+                "click announcements", "click add", "type Value0 45", "type Value1 Pan drink water", "click Apply");
             Assert.Contains("- 45|Pan drink water", File.ReadAllLines(file));
         }
         finally
@@ -185,11 +228,18 @@
         Run("click World", "click terrain", "type Value0 99", "click Apply");
         Assert.Contains("  That input is not valid.", Run("show"));
         // A radius of 6 is accepted and first shows a preview instead of acting.
-        Assert.Contains(Run("type Value0 6", "click Apply", "show"), l => l.Contains("Terrain reset preview, radius 6 m."));
+        var terrain = Run("type Value0 6", "click Apply", "show");
+        Assert.Contains(terrain, l => l.Contains("Terrain reset preview, radius 6 m."));
+        Assert.DoesNotContain(terrain, l => l.Contains("Terrain reset done"));
         // The result appears in the Confirm click's own output, without a show.
         Assert.Contains(Run("click Confirm"), l => l.StartsWith("Terrain reset done"));
-        Assert.Contains(Run("click drops", "show"), l => l.Contains("dropped items within"));
-        Assert.Contains(Run("click Confirm"), l => l.StartsWith("Removed ") && l.EndsWith(" dropped items."));
+        // The same test for the removal line serves both sides of Confirm.
+        Predicate<string> removed = l => l.StartsWith("Removed ") && l.EndsWith(" dropped items.");
+        var drops = Run("click drops", "show");
+        Assert.Contains(drops, l => l.Contains("dropped items within"));
+        // Shown lines can be indented, so they are trimmed before looking for the removal line.
+        Assert.DoesNotContain(drops.Select(l => l.Trim()), removed);
+        Assert.Contains(Run("click Confirm"), removed);
     }
 
     [Fact]
@@ -198,8 +248,41 @@
         Open();
         Run("click Regeneration");
         Assert.Contains(Run("show"), l => l.Contains("Select: Chests | "));
-        // The short wait before show lets the answer to the reset request arrive.
-        Assert.Contains("Reset requested now for: Chests", Run("click Chests", "click delve_request", "click Confirm", "wait 0.3", "show").Select(l => l.Trim()));
+        const string requested = "Reset requested now for: Chests";
+        // The short waits let an answer to the reset request arrive: before Confirm there must be
+        // none, after it there must be one.
+        var reset = ConfirmReported(requested, "click Chests", "click delve_request", "wait 0.3");
+        Assert.Contains(requested, reset.Concat(Run("wait 0.3", "show")).Select(l => l.Trim()));
+    }
+
+    [Fact]
+    public void ChangeLeftWithoutConfirmIsNeverMade()
+    {
+        ConfigEntryBase motd = Config["Communication", "Message Of The Day"];
+        object? old = motd.BoxedValue;
+        Open();
+        // Read after Open, which sets the window key and so may write the file itself.
+        string cfg = File.ReadAllText(Config.ConfigFilePath);
+        try
+        {
+            // Applies a motd, then walks away from the open question the way Dispose leaves the
+            // panel. The wait gives a late save the time to show up.
+            Run("click Messages", "click motd", "type Value0 Pan unconfirmed", "click Apply");
+            Run("click Tab_people", "key F7", "wait 1");
+            Assert.False(PanelOpen);
+            Assert.Equal(old, motd.BoxedValue);
+            Assert.Equal(cfg, File.ReadAllText(Config.ConfigFilePath));
+            // Opening the panel again must not carry out what was left behind.
+            Open();
+            Run("wait 1");
+            Assert.Equal(old, motd.BoxedValue);
+            Assert.Equal(cfg, File.ReadAllText(Config.ConfigFilePath));
+        }
+        finally
+        {
+            // Only matters when the test fails, which is when the motd has been stored.
+            motd.BoxedValue = old;
+        }
     }
 
     [Fact]
@@ -217,12 +300,19 @@
             // entry.
             Run("click Server config", "click tab_server_config", "click com.cyribex.thing.cfg", "click config_open", "click Audit Log Days", "click config_open");
             // The cfg editor's field is named Value, not Value0.
-            Run("type Value 45", "click Apply", "click Confirm");
+            // Until Confirm, neither the entry in memory nor the file may change.
+            ConfirmStored(
+                () => $"{days.BoxedValue}\n{File.ReadAllText(Config.ConfigFilePath)}",
+                "type Value 45", "click Apply");
             // Checks the file on disk, so the edit was written and not only held in memory.
             Assert.Contains("Audit Log Days = 45", File.ReadAllLines(Config.ConfigFilePath));
-            // The waits cover loading the yml file and saving it; the typed text replaces the
-            // whole file, so the equality check below is exact.
-            Run("click config_back", "click Announcements.yml", "click config_open", "wait 1", "type Text - 20|Pan yaml", "click Apply", "click Confirm", "wait 1");
+            // The waits cover loading the yml file and saving it, and the one after Apply would
+            // let a save made too early show; the typed text replaces the whole file, so the
+            // equality check below is exact.
+            ConfirmStored(
+                () => File.ReadAllText(yaml),
+                "click config_back", "click Announcements.yml", "click config_open", "wait 1", "type Text - 20|Pan yaml", "click Apply", "wait 1");
+            Run("wait 1");
             Assert.Equal("- 20|Pan yaml", File.ReadAllText(yaml));
         }
         finally
